The lottery screen can only answer yes or no when asked whether a bet may go ahead. Four different conditions lead to the same "no", so whoever asks cannot tell a player what stands in the way, or how far WN falls short of the configured minimum.

Make the screen able to say which condition blocks the bet and, when WN is too low, by how much. If several conditions apply, report the first in the order they are tested today. The existing yes/no answer must stay the same in every case.

OR is the single place where VDV decides whether a bet may go ahead, and it folds four tests into one expression. HI for the key "LotteryBet" being true, WN below config.BV.SV.VV, SV.I holding exactly one entry, and IY(0) being false all end in the same return of false. The comment above the test lists the four causes carefully, but that knowledge stays in the comment and never reaches a caller.

The consequence is practical. Something that shows a disabled bet control can grey it out from OR, but it cannot explain itself without repeating the four tests against player data and config. Such a copy drifts as soon as one condition changes here. A low WN is the case where an explanation helps most, because there is a number to give, and that number is already within reach when the comparison is made.

I want one method that runs the tests and returns an outcome, with OR reduced to asking whether that outcome is allowed. The alternative of leaving OR as it stands and writing a second method beside it is less work today, but it puts two versions of the rule in the same class. With OR delegating, the yes/no answer and the reason cannot disagree for the same state.

For the outcome, a bare enum would nearly do, but it has no room for the shortfall. A separate method for the amount would force a caller to ask twice and to know when the second answer means anything. So I prefer a small value, BetCheck, that carries the refusal, the shortfall and an Allowed property. Its factories are one per outcome, in the spirit of what the header comment says about BDV, so the normal way to build a value never pairs a shortfall with the wrong refusal.

I make BetCheck a struct, not a class. OR allocates nothing of its own today, and a screen may well ask it often, so creating an object per question would be a poor trade for a reason that is usually ignored. The price is that a default value exists without going through a factory. It has refusal None and shortfall zero, which reads as allowed, exactly like Allow(). I say so in a comment on the type so that nobody takes an unset value for a refusal.

The order of the tests matters because more than one can hold at once. The present expression uses the short-circuiting or operator, so it looks at HI first, then WN, then the count, then IY(0), and stops at the first that blocks. I keep that order and report the first match. Collecting every reason as flags is tempting, but it would call IY(0) in states where it is not called now. IY is probably a plain query, yet I see no need to depend on that for a message that will most likely show one line.

Take WN at 40 and SV.VV at 50, with HI false. Today the second test is true and OR returns false, with nothing more to learn. With the new method the outcome is BelowMinimum with a shortfall of 10, its Allowed is false, and OR therefore still returns false. If WN is 50 against the same 50, the strict comparison does not hold in either form, and the decision moves on to the count of entries.

Now take the same 40 against 50, but with HI true. OR returns false today at its first test. The new outcome is LotteryBetSet with a shortfall of zero, since WN is never compared. That is deliberate: gaining the missing 10 would not unblock the bet, so offering that figure first would mislead. A caller should therefore read the shortfall only alongside BelowMinimum, and the comment on the property says that it is above zero only there.

The count test deserves care because it checks for exactly one entry, not for fewer than two. An empty SV.I passes that test today and goes on to IY(0). I leave that alone, since the yes/no answer must not move, and I describe the refusal as exactly one entry so the wording does not promise more than the test does. The name FirstEntryRejected similarly stands only for IY(0) being false, which its comment states outright.

The shortfall is a long. WN and SV.VV are probably both int, in which case the difference widens without a cast, and a long total fits as well. If either turns out to be a floating type, the factory call will not compile, which is better than silently cutting off a fraction. I read WN once into a local, so the comparison and the subtraction work on the same figure.

The header comment needs to follow, because it names what the file defines and what VDV answers. It gains BetCheck and GetBetCheck, while its sentence on OR deciding whether a bet may go ahead stays true. The explanatory comment inside OR moves to the method that now holds the conditions. BDV is unaffected, so code such as GiveCharacter, which builds its result through BDV.FV, carries on as before. Showing the reason to the player belongs to the view and is a separate step.

A test should pin each refusal with the other three conditions clear, then the allowed case with all four clear. It should cover 40 against 50 giving 10, equality at 50 not being refused as too low, and the overlap where HI wins over a low WN and leaves the shortfall at zero. An empty SV.I with IY(0) true should remain allowed. In every one of these states, OR should equal the Allowed property of the outcome.

@@ -1,8 +1,10 @@
 /*
- * Defines BDV, a prize record that can only be made through its two factory methods, and VDV, the
- * lottery screen that binds its view FV to the services fetched in Start. VDV answers the view
- * from config and player data: HR indexes config.BV.SV.I, QR and SR forward to playerData, and OR
- * decides whether a bet may go ahead. While FV.HN is true, GI does nothing and SA reports true.
+ * Defines BDV, a prize record that can only be made through its two factory methods, BetCheck, the
+ * outcome of asking whether a bet may go ahead, and VDV, the lottery screen that binds its view FV
+ * to the services fetched in Start. VDV answers the view from config and player data: HR indexes
+ * config.BV.SV.I, QR and SR forward to playerData, and OR decides whether a bet may go ahead.
+ * GetBetCheck gives the same decision with the reason for a refusal and, when WN is too low, the
+ * shortfall. While FV.HN is true, GI does nothing and SA reports true.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -28,6 +30,53 @@
         public static BDV FV(NXV a,bool b)
         {
             return new BDV { PrizeType = LotteryPrizeType.BV, I = a, Duplicate = b };
+        }
+    }
+
+    // Says whether a bet may go ahead and, if not, why. A default value reads as allowed, like Allow().
+    public struct BetCheck
+    {
+        public enum RefusalType
+        {
+            None,
+            // HI("LotteryBet") is true.
+            LotteryBetSet,
+            // WN is below SV.VV.
+            BelowMinimum,
+            // SV.I holds exactly one entry.
+            SingleEntry,
+            // IY(0) is false.
+            FirstEntryRejected
+        }
+
+        public RefusalType Refusal { get; private set; }
+        // How far WN is below SV.VV. Above zero only for BelowMinimum.
+        public long Shortfall { get; private set; }
+        public bool Allowed => Refusal == RefusalType.None;
+
+        public static BetCheck Allow()
+        {
+            return new BetCheck { Refusal = RefusalType.None };
+        }
+
+        public static BetCheck LotteryBetSet()
+        {
+            return new BetCheck { Refusal = RefusalType.LotteryBetSet };
+        }
+
+        public static BetCheck BelowMinimum(long shortfall)
+        {
+            return new BetCheck { Refusal = RefusalType.BelowMinimum, Shortfall = shortfall };
+        }
+
+        public static BetCheck SingleEntry()
+        {
+            return new BetCheck { Refusal = RefusalType.SingleEntry };
+        }
+
+        public static BetCheck FirstEntryRejected()
+        {
+            return new BetCheck { Refusal = RefusalType.FirstEntryRejected };
         }
     }
 
@@ -87,6 +136,26 @@
             config.FV += FV.DN;
         }
 
+        public BetCheck GetBetCheck()
+        {
+            // The first condition that blocks the bet is reported, even when later ones hold too.
+            // For example, WN 40 against SV.VV 50 blocks the bet with a shortfall of 10.
+            if (playerData.HI(@"LotteryBet"))
+                return BetCheck.LotteryBetSet();
+
+            var current = playerData.WN;
+            if (current < config.BV.SV.VV)
+                return BetCheck.BelowMinimum(config.BV.SV.VV - current);
+
+            if (config.BV.SV.I.Count == 1)
+                return BetCheck.SingleEntry();
+
+            if (!playerData.IY(0))
+                return BetCheck.FirstEntryRejected();
+
+            return BetCheck.Allow();
+        }
+
         public int HR(int a)
         {
             return config.BV.SV.I[a];
@@ -99,11 +168,7 @@
 
         public bool OR()
         {
-            // Any one condition returns false: HI("LotteryBet") true, WN below SV.VV, only one
-            // entry in SV.I, or IY(0) false. For example, WN 40 against SV.VV 50 blocks the bet.
-            if (playerData.HI(@"LotteryBet") || playerData.WN < config.BV.SV.VV || config.BV.SV.I.Count == 1 || !playerData.IY(0))
-                return false;
-            return true;
+            return GetBetCheck().Allowed;
         }
 
         public bool SR(int a)
